Single-number fields only accept a boxed value of exactly their own type, so a long given to an int field throws even when it fits. Whole numbers should be accepted by int and long fields, and any int, long, float or double by float fields. Fractions for whole-number fields and values out of int range must still fail. Arrays and other types stay as they are.

Both ways of putting an untyped value into a field, the Value setter and Create, use a direct (TFieldType)value cast on an object. That is an unboxing cast, and unboxing demands the exact type. A boxed 5L assigned to an int field throws InvalidCastException, and so does a boxed double 0.5 assigned to a float field. Values that come out of parsed data are probably long or double regardless of what the field declares, so the strictness hits harmless input.

I want one conversion step shared by the setter and Create, so the two cannot drift apart. Calling Convert.ChangeType for everything would be shorter, but it would also parse strings, turn numbers into bools and round 2.7 to 3 for an int field. Those hide bad data. I therefore convert only when the target is float and the value is an int, long, float or double, or when the target is int or long and the value is an int or long. Everything else keeps the plain cast.

With the new lines, 5L into an int field stores 5, and 0.5 as a double into a float field stores 0.5f. A double 2.7 into an int field still throws InvalidCastException. A long of 3000000000 into an int field still fails, but with OverflowException instead of InvalidCastException; whether any caller catches the old type specifically has to be checked. Null matches none of the type tests, so it reaches the cast as before: it throws for a value type and is stored for a reference type. Large whole numbers may lose precision in a float field, which is inherent to that type.

Array fields are left alone, since converting elements means allocating a new array and losing the shared reference. The comment on Value says the setter never converts, so it has to change too. Tests should pin the four cases above through both the setter and Create, plus null and a string given to an int field.

@@ -32,14 +32,14 @@
 		public bool ForceSerialize { get { return Override; } }
 
 		/// <summary>
-		/// The setter casts without conversion, so a value of another type, or null for a
-		/// value-type Field, throws.
+		/// The setter converts between numeric types as described at FromObject. Any other value of
+		/// the wrong type, or null for a value-type Field, throws.
 		/// </summary>
-		public object Value { get { return Field; } set { Field = (TFieldType)value; } }
+		public object Value { get { return Field; } set { Field = FromObject(value); } }
 
 		public IHashableField Create(object value)
 		{
-			return CreateNew((TFieldType)value);
+			return CreateNew(FromObject(value));
 		}
 
 		/// <summary>
@@ -50,6 +50,21 @@
 			TField field = Activator.CreateInstance<TField>();
 			field.Field = Value;
 			return field;
+		}
+
+		/// <summary>
+		/// An int or long Field takes any whole number in its range, a float Field any number.
+		/// Everything else, arrays included, is cast without conversion.
+		/// </summary>
+		private static TFieldType FromObject(object value)
+		{
+			Type type = typeof(TFieldType);
+			bool isWhole = value is int || value is long;
+			bool isNumber = isWhole || value is float || value is double;
+			if ((type == typeof(float) && isNumber) || ((type == typeof(int) || type == typeof(long)) && isWhole))
+				return (TFieldType)Convert.ChangeType(value, type);
+
+			return (TFieldType)value;
 		}
 	}
 	#endregion
